The separator detector only considers semicolon, pipe, tab and comma. A file that uses another delimiter, such as a colon or a tilde, always comes back as '\0', even though the scanner's quote and comment handling would work for it. When two candidates are counted equally often, the winner depends on a fixed internal order that callers cannot change.

Callers should be able to pass their own list of candidate separators to both detection entry points. The order of that list should decide ties. Existing calls that pass no list must keep working exactly as they do today.

Today `DetectSeparatorCode` builds its hit-count table inline. The table is a `Dictionary<char, int>` seeded with ';', '|', '\t' and ',', each at 0. Every character outside a quoted field is checked against the keys of that table. A match bumps the count and sets `justread` so that a following quote opens a field. The final do/while picks the key with the highest count and accepts it only if the first non-blank row contains it. Otherwise it removes that key and tries again. Nothing outside the method can influence that table, so the set of delimiters the detector understands is frozen at four.

That is the gap. The scanning logic does not care which characters are candidates. The quote tracking, the escaped-quote handling, the comment skipping and the row counting all work on whatever the table holds. Opening the table to the caller costs little and makes the detector usable for colon-, tilde- or space-delimited exports. Callers can also narrow the set, for instance to semicolon and comma only, when they know a pipe inside the data would mislead the count.

A worked example shows the current limit. Take "a:b:c\n1:2:3\n" with the present lines. None of the four keys is ever hit, so every count stays 0. The do/while sees `maxCount == 0` on its first pass and breaks, and `maxSeparator` is '\0'. With the new option and a candidate list of just ':', the table holds ':' only and collects four hits over the two rows. The first non-blank row "a:b:c\n" contains ':', so ':' is returned. The average length is 13 stored characters over 2 rows either way, which gives 6, because `linecount` does not depend on the table.

I want the option on both public entry points. `DetectSeparator` is what the session code calls with a file name and a ref length. `DetectSeparatorCode` is what tests drive with a `StringReader`. The least disruptive shape is a trailing optional `char[] candidates = null` after the ref parameter, which C# allows. The existing session call passes two arguments, and the test passes three. Both keep compiling and bind to null. `DetectSeparator` simply forwards the array to `DetectSeparatorCode` next to the 50-row limit.

A null array has to mean "the old behaviour" exactly. I am moving the four defaults into a private static readonly array in the same order, ';', '|', '\t', ','. A small private helper then builds the dictionary from either that array or the caller's array. Because the table is filled by insertion in that order, the enumeration the max search relies on is the same as before. The strict `>` comparison keeps the first candidate met on a tie, and with no array that is still ';' before '|' before '\t' before ','. The only entries removed from the dictionary are removed after counting, and nothing is added afterwards. Enumeration order therefore probably stays the insertion order, which the existing tie rule already assumed.

I considered a `params char[]` or an `IEnumerable<char>` parameter. `params` cannot follow a ref parameter cleanly alongside the existing positional calls without awkward overload resolution. An enumerable adds nothing over an array here. I also considered a separate overload for each method. That would duplicate the file-opening code, and a single optional parameter keeps one path.

Some characters cannot be candidates because the scanner already gives them a meaning. A '"' is handled before the separator check and `continue`s, so it would never be counted. Worse, counting it would clash with the quoted-field logic. A '#' is consumed by the comment branch, together with the rest of its line, before the table is ever consulted. A '\n' ends a row and `continue`s before the table check. A '\r' would be counted once per line in CRLF files, and that would swamp any real delimiter. A '\0' is the value the method returns for "nothing found", so accepting it would make the result ambiguous. I reject all five with an `ArgumentException` that names the offending character code. Silently dropping them would hide a caller mistake, and rejecting is cheaper than explaining odd results.

Two more edge cases need a decision. Duplicates in the caller's array are harmless in intent, but `Dictionary.Add` would throw on them. The helper skips a character that is already in the table, so the first occurrence fixes its tie-break position. An empty array is different from null. It would leave the table empty, and the method would quietly return '\0' for every file. That is almost certainly a bug in the caller, so it gets an `ArgumentException` as well.

The validation lives in the helper, which runs at the top of `DetectSeparatorCode` before any character is read. That means a bad array throws before the reader is touched. When called through `DetectSeparator`, the file is already opened by then. The throw happens inside the `using` block, though, so the `StreamReader` is disposed and it closes the `FileStream` as the summary already notes.

A second example shows the ordering effect. Take "a,b;c\n". The comma and the semicolon are each counted once. With no array, ';' is enumerated first and wins the tie, and the first row contains ';', so ';' comes back just as it does today. With the array { ',', ';' }, the comma is enumerated first, wins the tie and is present in the first row, so ',' comes back. Nothing else in the scan changes. The same row still ends at the same newline, and `linecount` is 7 over 1 row in both runs.

Several comments become incomplete or wrong and need mending. The file header says the detector counts ';', '|', tab and ','. It now has to say these are the defaults and that a caller-supplied set, whose order breaks ties, replaces them. It also has to say that `DetectSeparator` passes the candidates along. The comment above the table should point to the helper. The tie comment in the max search should say that "first met" means first in the candidate order. Each public summary gains a line about the new parameter and what null means.

Tests should pin down several behaviours. A colon file with ':' as the only candidate returns ':'. The same file with no array still returns '\0'. The "a,b;c" tie case returns ';' by default and ',' with the reversed list. Passing '"', '#', '\r', '\n' or '\0' throws `ArgumentException`, and so does an empty array. A duplicated candidate neither throws nor changes the result. The existing "Time\n0\n1\n" case must still terminate and return '\0' with the default set, because none of the four defaults occurs in it.

I leave everything else untouched. The 50-row limit, the comment skipping on '#', the first-non-blank-row confirmation and the integer average all stay as they are. The change serves one purpose, choosing which characters count as separators, and every call that exists today behaves identically.

@@ -1,8 +1,10 @@
 /*
  * Guesses the field separator of a delimited text file by reading its first rows one character at
- * a time. It counts ';', '|', tab and ',' outside quoted fields, skips text after '#', and returns
- * the average row length through a ref argument. DetectSeparator opens the file in shared mode and
- * passes a reader to DetectSeparatorCode with a 50-row limit. The most frequent candidate wins
+ * a time. It counts candidate separators outside quoted fields, skips text after '#', and returns
+ * the average row length through a ref argument. The candidates are ';', '|', tab and ',' unless
+ * the caller supplies its own set, whose order then breaks ties. DetectSeparator opens the file in
+ * shared mode and passes a reader and the candidates to DetectSeparatorCode with a 50-row limit.
+ * The most frequent candidate wins
  * only if the first non-blank row contains it. Otherwise the next most frequent is tried, and '\0'
  * comes back when none qualifies.
  */
@@ -16,13 +18,16 @@
 {
     public static class CsvSeperatorDetector
     {
+        // Candidates used when the caller passes none; the order decides ties.
+        private static readonly char[] DefaultSeparators = { ';', '|', '\t', ',' };
 
         /// <summary>
         /// The ',' default is always overwritten by DetectSeparatorCode's result, which can be
         /// '\0'. Disposing the StreamReader also closes the FileStream. avaregeLineLength keeps the
-        /// caller's value when no row was counted.
+        /// caller's value when no row was counted. candidates is handed to DetectSeparatorCode
+        /// unchanged; null keeps the default set.
         /// </summary>
-        public static char DetectSeparator(string csvFilePath,ref int avaregeLineLength)
+        public static char DetectSeparator(string csvFilePath,ref int avaregeLineLength, char[] candidates = null)
         {
             // Default value
             char chrSeparator = ',';
@@ -30,7 +35,7 @@
             var fs = new System.IO.FileStream(csvFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); //30-12-2022-22-49.csv è condiviso, dava errori in lettura
             using (StreamReader reader = new StreamReader(fs))
             {
-                chrSeparator = DetectSeparatorCode(reader, 50,ref avaregeLineLength); //use only the first 50 rows of the file
+                chrSeparator = DetectSeparatorCode(reader, 50,ref avaregeLineLength, candidates); //use only the first 50 rows of the file
             }
 
             return chrSeparator;
@@ -38,19 +43,15 @@
 
         /// <summary>
         /// rowCount caps the number of rows scanned. A row ends at a newline that is outside a
-        /// quoted field.
+        /// quoted field. candidates lists the characters that may be the separator, in tie-break
+        /// order; null means ';', '|', tab and ','. Quotes, '#', line breaks and '\0' are rejected
+        /// with an ArgumentException, as is an empty array.
         /// </summary>
-        public static char DetectSeparatorCode(TextReader reader, int rowCount, ref int avaregeLineLength)
+        public static char DetectSeparatorCode(TextReader reader, int rowCount, ref int avaregeLineLength, char[] candidates = null)
         {
             int HashChar = 35; // #
             // Hit counts per candidate; these drive the final choice.
-            Dictionary<char, int> separators = new Dictionary<char, int>
-            {
-                { ';', 0 },
-                { '|', 0 },
-                { '\t', 0 },
-                { ',', 0 },
-            };
+            Dictionary<char, int> separators = BuildSeparatorTable(candidates);
 
             char maxSeparator = '\0';
             int line = 0;
@@ -195,8 +196,8 @@
                 maxSeparator = '\0';
                 foreach (KeyValuePair<char, int> separator in separators)
                 {
-                    // The comparison is strict, so on a tie the candidate met first in enumeration
-                    // is kept.
+                    // The comparison is strict, so on a tie the candidate met first in enumeration,
+                    // which is the first in the candidate order, is kept.
                     if (separator.Value > maxCount)
                     {
                         maxCount = separator.Value;
@@ -219,5 +220,38 @@
 
             return maxSeparator;
         }
+
+        /// <summary>
+        /// Builds the hit-count table from the candidates, keeping their order so that ties go to
+        /// the one listed first. A null array gives the default set. A repeated candidate keeps
+        /// the position of its first occurrence.
+        /// </summary>
+        private static Dictionary<char, int> BuildSeparatorTable(char[] candidates)
+        {
+            if (candidates == null)
+            {
+                candidates = DefaultSeparators;
+            }
+            if (candidates.Length == 0)
+            {
+                throw new ArgumentException("At least one candidate separator is required.", nameof(candidates));
+            }
+
+            Dictionary<char, int> separators = new Dictionary<char, int>();
+            foreach (char candidate in candidates)
+            {
+                // These characters already mean something to the scanner: a quote opens a field,
+                // '#' starts a comment, line breaks end rows and '\0' is the "not found" result.
+                if (candidate == '\"' || candidate == '#' || candidate == '\n' || candidate == '\r' || candidate == '\0')
+                {
+                    throw new ArgumentException("Character code " + (int)candidate + " cannot be used as a separator.", nameof(candidates));
+                }
+                if (!separators.ContainsKey(candidate))
+                {
+                    separators.Add(candidate, 0);
+                }
+            }
+            return separators;
+        }
     }
 }
